The JSON wrapper can only read. Any code that wants to produce JSON, such as a recorded chase path saved for later playback, has two options. It can write straight into the public dictionary or build the text by hand with the string-encoding helper. Nothing makes sure that what it writes has the shape the typed getters expect when the text is read back.

I want typed ways to store values under a key, to match the existing readers. They should cover bools, strings, numbers, nested wrappers and the four list kinds, so a wrapper can be filled in code and serialized.

Every accessor on this wrapper follows the same pattern. It checks IsValid and that the dictionary contains the key, then either parses the value's text form or casts it. For example, the nested-object getter does `target = new JSONWrapper((IDictionary)data[name])`. So the class has a clear idea of what shape each kind of value must take inside `data`. The class only ever reads in that shape, though. The only writing aid is the static string encoder at the bottom of the class, which suggests callers assemble JSON text by hand when they need to emit it.

The program reads recordings keyed by short names like "L", "SL", "W" and "A", with waypoints and actions nested under them. Whatever produces those recordings has to create matching text. Today it must either concatenate strings or reach into the public `data` field and store values directly. The second route is fragile. Decoded arrays come back from MiniJSON as `List<object>`, which is presumably what the list getters cast to. A caller who stores a `List<int>` or `List<string>` directly would produce a dictionary that looks right but makes those getters throw on the cast. The same goes for storing a JSONWrapper itself instead of its dictionary, which the nested getter's `(IDictionary)` cast would reject.

The fix that fits this class is a family of setters that mirror the getters overload for overload. There is one `Set(string name, ...)` per value kind the class already reads: bool, string, int, long, float, JSONWrapper, and lists of JSONWrapper, string, int and float. Each setter stores the value in exactly the shape its getter expects. That keeps the "which shape goes where" knowledge in one file.

I considered a single `Set(string name, object value)` that inspects the runtime type. It would be shorter, but it would lose the compile-time pairing with the getters. It would also have to decide at runtime how to convert a `List<T>` or a wrapper, which the overloads settle statically. The other idea the code hints at is a builder that emits text directly, next to the string encoder. That would duplicate what MiniJSON already does from a dictionary, and ToString presumably already hands `data` to the serializer. Writing into the dictionary and serializing at the end is the smaller move.

Storing scalars is simple. `data[name] = value` puts a boxed bool, int, long or float into the dictionary. The getters all go through `ToString()` and a `TryParse` in the same process, so the value reads back. A stored `true` becomes "True", which `bool.TryParse` accepts. A stored float is formatted and parsed with the same current culture, so it round-trips within one run. I keep the native types rather than converting to long or double the way the parser does, because the getters don't care and the serializer handles all of them.

The string setter accepts null and stores a JSON null. That matches the existing string getter, which treats a present JSON null as found and returns null rather than the default. I document that on the setter so nobody expects `Set(name, null)` to mean "remove".

The nested setter stores `value.data`, not the wrapper. That is the only form the nested getter's `(IDictionary)` cast accepts. It stores the reference, not a copy. The typical use is to build a child wrapper, attach it and keep filling it, and sharing the reference makes later Set calls on the child show up in the parent's output. The comment says so. A null wrapper, or one whose `data` is null, stores a JSON null. The nested getter then hands back a wrapper with null data, so the round trip is consistent.

For the four list setters, a small private generic helper turns a `List<T>` into a `List<object>` element by element. The string, int and float overloads use that helper. The wrapper-list overload cannot use it directly, because each element has to become its dictionary, so it gets its own loop that maps null elements to null. A null list becomes a JSON null. A present null cannot be read back by the list getters, and that is already the case for decoded JSON, so I say so in the comment rather than inventing an empty list.

One case needs care: the wrapper whose `data` is null. That happens when the string constructor is given "null", or when a nested value was a JSON null. The field's own comment says the getters guard against this through IsValid, but a setter cannot just index into null. I add a private EnsureData that replaces a null `data` with a fresh `Dictionary<string, object>` before any write. As a result IsValid turns true after the first Set. The new dictionary is not linked back into any parent the wrapper was read from, and I note that on EnsureData. I also extend the comment on `data` so it no longer implies that null is permanent.

A first example is a fresh `new JSONWrapper()`, which wraps the decoded "{}". Today the only typed way to get "SL" in is `json.data["SL"] = 2` by hand. With the setters, `Set("L", "Forest")` and `Set("SL", 2)` fill the dictionary. `GetString("L", string.Empty)` then returns "Forest" and `GetInt("SL", 0)` returns 2, the same values a recording decoded from text would give. Serializing that wrapper should produce an object with those two keys.

A second example is a wrapper around a JSON null. Today `GetFloat("X", 0)` returns 0 because IsValid is false, and writing `data["X"]` throws a NullReferenceException. With the change, `Set("X", 1.5f)` first gives it an empty dictionary and stores 1.5f. IsValid becomes true and `GetFloat("X", 0)` returns 1.5.

Nothing about reading changes. Every existing getter, the constructors and the string encoder keep their bodies, so the PopulateFromJSON implementations elsewhere behave exactly as before. The new methods are all named Set and take a string key plus a typed value, so they cannot collide with the ref-style Get overloads. The one overload hazard is a literal `Set(name, null)`, which is ambiguous between the string, wrapper and list forms. The compiler reports it, and callers can cast. The file header also gets a sentence saying the class can now write values in the shapes the getters read.

A test should round-trip each kind: set a value, read it back through the matching getter, and compare. It should also serialize a wrapper containing a nested wrapper and an int list, decode the text into a new wrapper, and read everything again. That last step is what proves the stored shapes are the ones MiniJSON produces. Separate cases should pin down the null-data wrapper becoming valid after a Set, and a null string reading back as null from GetString instead of the default.

@@ -3,7 +3,8 @@
  * first checks that the wrapped dictionary exists and holds the key. The ref-style Get overloads
  * return whether the read worked, and the GetX helpers layer defaults over them. Nested objects
  * come back as new wrappers, which is how objects implementing IJSONEntity fill themselves in
- * through PopulateFromJSON.
+ * through PopulateFromJSON. The Set overloads write values back under a key in the shapes the
+ * getters expect, so a wrapper can be built up in code and turned into JSON text with ToString.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Decoded object, or null when the input was not an object; every getter checks it first
-	/// through IsValid.
+	/// through IsValid. The first Set call on such a wrapper replaces the null with an empty object.
 	/// </summary>
 	public IDictionary data;
 
@@ -72,6 +73,26 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Makes sure there is an object to write into. A wrapper around a JSON null, such as one
+	/// returned for a null nested value, gets a fresh empty object that is not linked back to
+	/// the wrapper it was read from.
+	/// </summary>
+	private void EnsureData() {
+		if (!IsValid()) {
+			data = new Dictionary<string, object>();
+		}
+	}
+	
+	/// <summary>
+	/// Stores a JSON true or false under name, replacing any value already there. It reads back
+	/// through Get and GetBool.
+	/// </summary>
+	public void Set(string name, bool value) {
+		EnsureData();
+		data[name] = value;
+	}
+	
 	public bool Get(string name, ref string target) {
 		if (!IsValid() || !data.Contains(name)) {
 			return false;
@@ -91,6 +112,15 @@
 	}
 	
 	/// <summary>
+	/// A null value is stored as a JSON null, which Get reports as found and GetString returns as
+	/// null rather than its default. It does not remove the key.
+	/// </summary>
+	public void Set(string name, string value) {
+		EnsureData();
+		data[name] = value;
+	}
+	
+	/// <summary>
 	/// Values outside the int range fail to parse. So does decimal text such as 1.5: TryParse sets
 	/// target to 0 and returns false, and GetInt then returns its default.
 	/// </summary>
@@ -109,6 +139,14 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Stores an integer under name, replacing any value already there.
+	/// </summary>
+	public void Set(string name, int value) {
+		EnsureData();
+		data[name] = value;
+	}
+	
 	public bool Get(string name, ref long target) {
 		if (!IsValid() || !data.Contains(name)) {
 			return false;
@@ -124,6 +162,14 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Stores a long integer under name, replacing any value already there.
+	/// </summary>
+	public void Set(string name, long value) {
+		EnsureData();
+		data[name] = value;
+	}
+	
 	public bool Get(string name, ref float target) {
 		if (!IsValid() || !data.Contains(name)) {
 			return false;
@@ -137,6 +183,15 @@
 			val = defaultVal;
 		}
 		return val;
+	}
+	
+	/// <summary>
+	/// Stores a number under name, replacing any value already there. GetFloat reads it back by
+	/// parsing its text form, as it does for decoded numbers.
+	/// </summary>
+	public void Set(string name, float value) {
+		EnsureData();
+		data[name] = value;
 	}
 	
 	public bool Get(string name, ref List<JSONWrapper> target) {
@@ -199,6 +254,72 @@
 		// A JSON null gives a wrapper with null data rather than a false result.
 		target = new JSONWrapper((IDictionary)data[name]);
 		return true;
+	}
+	
+	/// <summary>
+	/// Stores the wrapped object itself, not a copy, so later Set calls on value show up here too.
+	/// A null wrapper, or one whose data is null, is stored as a JSON null.
+	/// </summary>
+	public void Set(string name, JSONWrapper value) {
+		EnsureData();
+		data[name] = value == null ? null : value.data;
+	}
+	
+	/// <summary>
+	/// Stores the wrappers as a JSON array of objects, sharing each wrapped object as the single
+	/// wrapper setter does. A null list is stored as a JSON null, which the list getters cannot
+	/// read back.
+	/// </summary>
+	public void Set(string name, List<JSONWrapper> value) {
+		EnsureData();
+		if (value == null) {
+			data[name] = null;
+			return;
+		}
+		List<object> objects = new List<object>();
+		for (int i=0; i<value.Count; i++) {
+			objects.Add( value[i] == null ? null : value[i].data );
+		}
+		data[name] = objects;
+	}
+	
+	/// <summary>
+	/// Stores the strings as a JSON array. A null list is stored as a JSON null.
+	/// </summary>
+	public void Set(string name, List<string> value) {
+		EnsureData();
+		data[name] = ToObjectList(value);
+	}
+	
+	/// <summary>
+	/// Stores the integers as a JSON array. A null list is stored as a JSON null.
+	/// </summary>
+	public void Set(string name, List<int> value) {
+		EnsureData();
+		data[name] = ToObjectList(value);
+	}
+	
+	/// <summary>
+	/// Stores the numbers as a JSON array. A null list is stored as a JSON null.
+	/// </summary>
+	public void Set(string name, List<float> value) {
+		EnsureData();
+		data[name] = ToObjectList(value);
+	}
+	
+	/// <summary>
+	/// Copies a typed list into the List of object that decoded JSON arrays use, so the list
+	/// getters can read it back. Returns null for a null list.
+	/// </summary>
+	private static List<object> ToObjectList<T>(List<T> values) {
+		if (values == null) {
+			return null;
+		}
+		List<object> objects = new List<object>();
+		for (int i=0; i<values.Count; i++) {
+			objects.Add( values[i] );
+		}
+		return objects;
 	}
 	
 	/// <summary>
